The party control decides in three separate spots which of its create and leave grids is visible, each setting both visibilities by hand. Make that choice in one place, so the two grids cannot drift out of step, with the player seeing exactly what they see today.

The create grid and the leave grid are meant to be opposites: one is Visible exactly when the other is Collapsed. At present nothing in the code states that. The else branch on load, JoinParty, and the path that clears the name box on leaving each write gridCreateParty.Visibility and gridLeaveParty.Visibility as a hand-matched pair. Two of the pairs are identical and the third is their mirror image, so a slip in any single line would leave both grids on screen, or neither.

I want one private method that takes whether the character is in a party and derives both visibilities from that flag. Having the load branch call LeaveParty instead looks tempting, but that path does nothing when the character has no party, which is exactly when the else branch runs, so neither grid would be set. I also prefer a bool to passing the party itself: JoinParty shows the leave grid whatever its argument holds, and testing the party for null inside the helper would alter that for a null argument.

With JoinParty, the present lines give Collapsed for the create grid and Visible for the leave grid; passing true gives the same two values. On load without a party, and on leaving, the present lines give Visible and Collapsed, and passing false gives the same. The create grid is still assigned before the leave grid, and each call sits where its pair sits today, so the order relative to the party assignment, the DataContext and the button state holds.

JoinParty keeps its signature, and the grids keep their names. Tests fetch this control by name from the community view, and nothing about that lookup is affected. A test worth having would check both visibilities together after loading without a party, after joining, and after leaving, since the point is that exactly one grid is showing in each state.

@@ -37,8 +37,7 @@
             }
             else
             {
-                gridCreateParty.Visibility = System.Windows.Visibility.Visible;
-                gridLeaveParty.Visibility = System.Windows.Visibility.Collapsed;
+                ShowPartyGrid(false);
             }
 
             // Removing before adding keeps a single subscription each when Loaded fires again, so
@@ -78,14 +77,23 @@
         public void JoinParty(ServiceReference1.Party party)
         {
             MainPage.GetMainViewControl().SetParty(party);
-            gridCreateParty.Visibility = System.Windows.Visibility.Collapsed;
-            gridLeaveParty.Visibility = System.Windows.Visibility.Visible;
+            ShowPartyGrid(true);
             UserDataManager.UsingCharacter.Party = party;
             this.DataContext = party;
             buttonLeave.IsEnabled = true;
         }
 
         /// <summary>
+        /// Shows the leave grid while in a party and the create grid otherwise, so exactly one of
+        /// the two is visible.
+        /// </summary>
+        private void ShowPartyGrid(bool inParty)
+        {
+            gridCreateParty.Visibility = inParty ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            gridLeaveParty.Visibility = inParty ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Does nothing when there is no party, so the name box and buttons are only reset on a
         /// real leave.
         /// </summary>
@@ -98,8 +106,7 @@
                 this.DataContext = null;
 
                 this.textBoxName.Text = "";
-                gridCreateParty.Visibility = System.Windows.Visibility.Visible;
-                gridLeaveParty.Visibility = System.Windows.Visibility.Collapsed;
+                ShowPartyGrid(false);
                 buttonCreate.IsEnabled = true;
             }
         }
